The simulated receipt printer only ever shows the first request it gets while its dialog is open. A print request that arrives while a dialog is already up reuses that dialog, so the tester never sees its lines. One answer or one timeout then closes everything and completes whatever the base class holds as the current request. An earlier request is never completed on its own.

Every printable request should get its own dialog, one after the other, with its own two-minute timeout. Each result or timeout should complete exactly the request whose content was shown.

Today `_BeginPrint` runs the base step and then, for a request with lines and at least one print, creates a `ManualResetEvent` that starts out set whenever `_simControl` already exists. It starts a background thread that builds `ReceiptPrinterSimControl` only if `_simControl` is still null, and calls `ShowDialog` only if the control is not visible. It waits on the event and then sets `_timer.Enabled` to true. The inline comment states the consequence plainly: the dialog is built from the first request, and later requests reuse it without their content.

The completion side matches that single-dialog view. `HandleSimulatedPrintResult` closes `_simControl`, nulls it and calls `OnPrintComplete(_currentRequest, result, false)`, then disables the timer. Whatever happens, one dialog yields one completion, and that completion goes to whatever the base class currently names.

Take request A followed by request B, where B comes in while A's dialog is still open. The dialog shows A's lines, and B's thread finds the control visible and does nothing. The timer gets `Enabled = true` again, which probably does not restart the two minutes. When the tester picks a result R, the dialog closes and `OnPrintComplete(_currentRequest, R, false)` fires once, probably for B. A gets no completion of its own, and B was answered without ever being seen. For a simulator that exists so someone can check what would be printed, that defeats the purpose.

What I want is a small queue. A printable request that finds a dialog open waits in a `Queue<PrintRequest>`. When the open dialog yields a result or times out, its request is completed and the next waiting request gets a fresh dialog built from its own content. This stays within what the file already uses: the control is built from a request, it raises `SimulatedPrintResult`, and it can be closed with `DoClose`. Pushing new content into an existing dialog would need members the control may not have, so I build a new one per request instead.

To complete the right request, I remember which request the open dialog was built for in a field next to `_simControl`. I pass that to `OnPrintComplete` instead of `_currentRequest`. This is a change callers notice when requests overlap, since each request now gets its own completion in arrival order. When prints never overlap, the shown request is probably the same object as `_currentRequest`, so that common path behaves as before. The comment that stresses `_currentRequest` has to be rewritten, and so do the file header and the summary on `HandleSimulatedPrintResult`.

The show logic moves into a private method that `_BeginPrint` and `HandleSimulatedPrintResult` both call with `_lock` held. It builds the control on its own thread as before, since the dialog must be owned by the thread that runs `ShowDialog`. It keeps `BelowNormal` priority and `IsBackground`, and waits on the event until `HandleCreated` fires. Because the dialog is always new, the event always starts unset and the `Visible` check is no longer needed. I record the shown request before the thread starts, so a result can never arrive before it is known. The handler takes `_lock`, which is held until then anyway. I then set `_timer.Enabled` false and back to true, which probably restarts the interval, so each request gets its own two minutes counted from when its dialog appears.

The order inside `HandleSimulatedPrintResult` matters. `OnPrintComplete` may lead the base class straight into the next `_BeginPrint` on the same thread. `lock` is re-entrant, so that call would find `_simControl` null and show a dialog at once. The old code disabled the timer after completing, which would switch off the timer of such a freshly shown dialog. So I stop the timer first, then close and complete, and only then dequeue. The dequeue happens only if no dialog has appeared in the meantime, so a re-entrant `_BeginPrint` and the queue never open two dialogs at once.

Dequeuing from within the handler runs on the old dialog's thread, right after `DoClose`. That thread blocks briefly while the new thread creates its dialog, which is harmless because the old dialog is already closing. When the timer fires, the same path runs on the timer's thread, exactly as today.

Some edge cases stay as they are. A null request, one without lines, or one with zero prints still gets no dialog and no timer, and is not queued either, so a request with `NumberOfPrints` of 0 behaves exactly as now. A late tick with no dialog open still just disables the timer. If there is no dialog, the queue is probably empty as well, so the added dequeue does nothing there.

If the tester closes a dialog through its window frame instead of choosing a result, the control stays in `_simControl`. Queued requests then wait until the timeout completes the shown one with `Timeout`. Today that case would have reshown the stale dialog, so waiting for the timeout is no worse, and each request still ends with exactly one completion.

The new field and queue need `System.Collections.Generic`, which is the only import to add. Nothing changes in the constructor, so the way `Device` creates the printer with `(posFunction, type, this, index)` keeps working. `ReceiptWidth`, the two-minute interval and the `Available` status stay untouched.

Tests should pin down a few things. With requests A and B overlapping, the first dialog is built from A, the result completes A, and a second dialog built from B appears afterwards. A timeout on B completes B with `Timeout` about two minutes after B's dialog appears, not after A's. A result for one dialog must never complete the next one. A request without lines or prints must produce neither a dialog nor a queued entry.

@@ -1,11 +1,13 @@
 /*
  * Simulates a receipt printer with a dialog that shows the print request. _BeginPrint runs the
- * base step, then shows the dialog on a background thread and starts a two-minute timer, for a
- * request with lines and at least one print. The result chosen in the dialog, or Timeout when the
- * timer fires, goes through HandleSimulatedPrintResult. It closes the dialog and completes the
- * current request.
+ * base step, then, for a request with lines and at least one print, shows a dialog built from that
+ * request on a background thread and starts a two-minute timer. A request that arrives while a
+ * dialog is open waits in a queue. The result chosen in the dialog, or Timeout when the timer
+ * fires, goes through HandleSimulatedPrintResult. It closes the dialog, completes the request that
+ * dialog was built for and shows the next waiting request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +35,16 @@
 
         object _lock = new object();
 
+        /// <summary>
+        /// The request the open dialog was built for; null while no dialog is open.
+        /// </summary>
+        PrintRequest _shownRequest;
+
+        /// <summary>
+        /// Requests that arrived while a dialog was open, shown one after the other.
+        /// </summary>
+        Queue<PrintRequest> _pendingRequests = new Queue<PrintRequest>();
+
         public SimulationReceiptPrinter(PosFunctionConfig.PosFunctionEnum posFunction, PosFunctionConfig.DeviceFunctionTypeEnum type, Device device, int index)
             : base(device, posFunction, index, true)
         {
@@ -55,49 +67,66 @@
                 // timer here.
                 if (request != null && request.Lines.Count() > 0 && request.NumberOfPrints > 0)
                 {
-                    var shown = new ManualResetEvent(_simControl != null); // a dialog that is there already is shown by its own thread
-                    var thread = new Thread(() =>
-                    {
-                        if (_simControl == null)
-                        {
-                            // The dialog is built from this request; while it stays open, later
-                            // requests reuse it without it receiving their content.
-                            _simControl = new ReceiptPrinterSimControl(request, this.ReceiptWidth);
-                            _simControl.SimulatedPrintResult += _simControl_SimulatedPrintResult;
-                            _simControl.HandleCreated += (sender, e) => shown.Set();
-                        }
-
-                        if (!_simControl.Visible)
-                            _simControl.ShowDialog();
-                    });
-                    thread.Priority = ThreadPriority.BelowNormal;
-                    thread.IsBackground = true; // Autoclose Simulator at the end of application;
-                    thread.Start();
-                    shown.WaitOne(); // the next print finds the dialog in _simControl, and shown
-                    _timer.Enabled = true;
+                    // A dialog that is open already keeps its own request; this one waits its turn
+                    // and gets a dialog of its own once that result is in.
+                    if (_simControl != null)
+                        _pendingRequests.Enqueue(request);
+                    else
+                        ShowSimulation(request);
                 }
             }
         }
 
         /// <summary>
-        /// Only the first of dialog result and timeout completes the request; both paths stop the
-        /// timer.
+        /// Builds a dialog from the request on a background thread, waits until it is there and
+        /// starts the timer anew for it. Called with _lock held.
+        /// </summary>
+        private void ShowSimulation(PrintRequest request)
+        {
+            var shown = new ManualResetEvent(false);
+            _shownRequest = request;
+            var thread = new Thread(() =>
+            {
+                var simControl = new ReceiptPrinterSimControl(request, this.ReceiptWidth);
+                simControl.SimulatedPrintResult += _simControl_SimulatedPrintResult;
+                simControl.HandleCreated += (sender, e) => shown.Set();
+                _simControl = simControl;
+                simControl.ShowDialog();
+            });
+            thread.Priority = ThreadPriority.BelowNormal;
+            thread.IsBackground = true; // Autoclose Simulator at the end of application;
+            thread.Start();
+            shown.WaitOne(); // the next print finds this dialog in _simControl, and shown
+            _timer.Enabled = false; // the two minutes count from this dialog on
+            _timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Only the first of dialog result and timeout completes the shown request; both paths stop
+        /// the timer. A request that waited for the dialog is shown next.
         /// </summary>
         private void HandleSimulatedPrintResult(ReceiptPrintResultEnum result)
         {
             lock (_lock)
             {
+                // Stopped first, so a dialog shown while the request completes keeps its timer.
+                _timer.Enabled = false;
+
                 if (_simControl != null)
                 {
                     _simControl.SimulatedPrintResult -= _simControl_SimulatedPrintResult;
                     _simControl.DoClose();
                     _simControl = null;
 
-                    // Completes _currentRequest from the base class, not a request captured when
-                    // the dialog was made.
-                    OnPrintComplete(_currentRequest, result, false);
+                    // Completes the request this dialog was built for, which is not always
+                    // _currentRequest of the base class when requests waited.
+                    var finished = _shownRequest;
+                    _shownRequest = null;
+                    OnPrintComplete(finished, result, false);
                 }
-                _timer.Enabled = false;
+
+                if (_simControl == null && _pendingRequests.Count > 0)
+                    ShowSimulation(_pendingRequests.Dequeue());
             }
         }
 
